The scheme check for the "Find lower fare" step misreports in three ways. When a path carries several rebook-possible checks of the same kind, only the first counts, so the redundancy and optional-services warnings depend on condition order. The optional-services warning is repeated for every uncovered path, burying other messages. An empty list of offices to check is still validated as if offices had been chosen, and repeated offices are examined more than once. Every rebook check should count, the optional-services warning should appear once, naming the first uncovered path, an empty list should behave like none, and each office should be examined once.

The trace check walks four sets of conditions that can hold when a scheme reaches this step: known true, may be true, known false and may be false. From each set it takes a single IsRebookPossibleCondition with FirstOrDefault, uses it to decide whether to warn that the earlier check is redundant, and folds its IgnoreRelatedOptionalServices value into the local flag called warning. The comment above that flag says it becomes true when any condition found on the path ignores optional services. With only one condition read per set, that is not quite what happens.

The gap matters because two rebook checks in one set are not interchangeable. One can keep optional services in scope while the other ignores them, and that one property drives both decisions here. Looking at one of the two and dropping the other means the outcome follows whichever condition happens to stand first in the array, which is not something the author of a scheme can see or control.

Take a known-true set with check A, whose IgnoreRelatedOptionalServices is false, followed by check B, where it is true, and a step that does not ignore optional services itself. Today rc is A, the redundancy warning for A is added, and the flag stays false as far as this set goes. If the other sets hold no such check, the callbacks are registered, and the check can go on to claim that PNRs with optional services are never looked at, although B already ignores those services on this very path.

Swap the order to B, then A, and the present result flips. The flag becomes true, so no callbacks are registered, which is right, but A is never looked at in this set and its redundancy warning is lost. Reading every match gives one answer for both orders: A gets its redundancy warning, and B sets the flag. That is the behaviour I want, and it is also what the existing comment promises.

So each of the four lookups becomes a loop over all matches. I keep the rule of each set exactly as it is. Known-true and may-be-true checks warn only when they keep optional services in scope. A known-false check is skipped only when it keeps them and this step ignores them. A may-be-false check always warns. These rules differ for a reason, or at least deliberately enough to be commented, and merging the sets into one sequence with one rule would change results that nothing here calls wrong.

The four blocks also build the same message text and repeat the same prefix test. Turning each into a loop while leaving the text in place would keep four copies of a long sentence. I would rather have one small private method that words the redundancy warning for a given condition, and leave the loops holding only the decision. The wording and the line naming the path stay as they are.

The second fault is in FinalStepDelegate. It returns early when this step left through its OK exit, and otherwise adds the optional-services warning unconditionally. The first two lines of that text never vary; only the last line, with the checked path, does. A scheme that branches after this step and ends in two uncovered places therefore gets the same advice twice, and one with ten such ends gets it ten times.

The redundancy warnings already have an answer to this: compare the fixed part of the text against the start of the warnings recorded so far, and add the message only if none begins with it. Applying the same convention here is the obvious choice. With two uncovered paths the present code adds two warnings; under the new code the first path adds the full text and the second finds that prefix and adds nothing. The price is that the second path is not named until the first is dealt with, which is how the redundancy warnings already behave.

I considered collecting all uncovered paths and listing them in one message. That would need state kept between callbacks and some point at which tracing is known to be finished, and nothing in these lines offers such a point. The prefix test needs neither. I put it in a second private method that takes the fixed text, the label in front of the path, the step at which the path ends and the trace data. The label is a parameter because one message says "Path:" with no space after it and the other says "Checked path: " with one, and I do not want to alter either text.

The path itself is still built only when a warning is really going to be added, as the redundancy warnings do today. Two different rebook checks that share a display name still yield one redundancy warning between them, because the fixed text would be identical; that is the existing convention, and the second message would tell the reader nothing beyond another path.

The third fault is in the office list. The property's own documentation says that with a null or empty list only the booking's operational PCC is checked at run time, yet OnCheckAsync guards only against null. With an empty array it enters the block, the loop runs zero times, and someOfThemCanTicketing keeps its initial false. What follows then probably complains that the list holds no ticketing office, about a list the step will not use. Elsewhere in the program, the ticket voiding step also treats null and empty as the same thing. Requiring a length above zero brings the check in line, and the property documentation has to say so too.

Repeated entries are the smaller half of that fault. For a list holding A1B2 twice, both office loops look the office up twice, so a problem with it can be collected twice and named twice. Running each loop over the distinct entries looks it up once. I use plain Distinct, as the scheme metadata code does for the offices to check, and not a case-insensitive comparison: two exactly equal strings must get the same answer, while I would have to check how the office lookup treats case before folding A1B2 and a1b2 together.

The list of offices for storing fares needs no length test. Its loop over an empty array simply does nothing, and since both collections start empty there is nothing to report, so only the repeated entries concern me there. None of this touches the stored settings or what the step does with a booking; only the messages produced while a scheme is being checked change.

A test should pin the trace behaviour with both orders of A and B in the same set and expect the same warnings from each, including no optional-services warning on that path. It should also cover two uncovered ends giving one optional-services warning that names the first path, and a known-false check that keeps optional services staying silent when this step ignores them. For offices, an empty array and null should give the same messages, and a list with one unknown office entered twice should name it once.

@@ -112,7 +112,7 @@
 
 		/// <summary>
 		/// When null or empty, only the booking's operational PCC is checked at run time;
-		/// OnCheckAsync validates the list only when it is not null.
+		/// OnCheckAsync likewise validates the list only when it has at least one entry.
 		/// </summary>
 		[DataMember, Similar]
 		public string[] CheckOnSeveralPCCs { get; set; }
@@ -188,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Looks for an IsRebookPossibleCondition in each of the four condition sets reaching this
-		/// step and warns when that check seems to repeat this step's own logic.
+		/// Looks at every IsRebookPossibleCondition in the four condition sets reaching this step
+		/// and warns when such a check seems to repeat this step's own logic.
 		/// </summary>
 		protected override void OnTraceCheck(DataContext context, TraceCheckData traceCheckData)
 		{
@@ -198,62 +198,39 @@
 			// Becomes true when any condition found on the path already ignores optional services,
 			// and in that case no downstream callbacks are registered.
 			var warning = false;
-			// Only the first matching condition in each set is examined.
-			var rc = traceCheckData.PossibleCondition.TrueConditions.OfType<IsRebookPossibleCondition>().FirstOrDefault();
-			if (rc != null)
+			// Every matching condition in each set is examined, because one path can carry several
+			// rebook checks that treat optional services differently.
+			foreach (var rc in traceCheckData.PossibleCondition.TrueConditions.OfType<IsRebookPossibleCondition>())
 			{
 				warning |= rc.IgnoreRelatedOptionalServices;
 				// A known-true rebook check that keeps optional services in scope duplicates this
 				// step's own check.
 				if (!rc.IgnoreRelatedOptionalServices)
-				{
-					var firstLine = $"The \"{rc.DisplayName}\" check may be unnecessary since the subsequent \"{Title}\" step appears to handle the " +
-									"same logic.\n\tWe suggest verifying this overlap and considering removal of the initial condition.";
-					// Warnings are matched by prefix because the path suffix differs on each
-					// trace, so only the first path that produces this warning is reported.
-					if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
-						Error.AddWarning(firstLine + $"\n\tPath:{traceCheckData.Path(this)}");
-				}
-			}
-
-			rc = traceCheckData.PossibleCondition.CanBeTrueConditions.OfType<IsRebookPossibleCondition>().FirstOrDefault();
-			if (rc != null)
+					AddRedundantRebookCheckWarning(rc, traceCheckData);
+			}
+
+			foreach (var rc in traceCheckData.PossibleCondition.CanBeTrueConditions.OfType<IsRebookPossibleCondition>())
 			{
 				warning |= rc.IgnoreRelatedOptionalServices;
 				if (!rc.IgnoreRelatedOptionalServices)
-				{
-					var firstLine = $"The \"{rc.DisplayName}\" check may be unnecessary since the subsequent \"{Title}\" step appears to handle the " +
-									"same logic.\n\tWe suggest verifying this overlap and considering removal of the initial condition.";
-					if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
-						Error.AddWarning(firstLine + $"\n\tPath:{traceCheckData.Path(this)}");
-				}
-			}
-
-			rc = traceCheckData.PossibleCondition.FalseConditions.OfType<IsRebookPossibleCondition>().FirstOrDefault();
-			if (rc != null)
+					AddRedundantRebookCheckWarning(rc, traceCheckData);
+			}
+
+			foreach (var rc in traceCheckData.PossibleCondition.FalseConditions.OfType<IsRebookPossibleCondition>())
 			{
 				warning |= rc.IgnoreRelatedOptionalServices;
 				// For a known-false condition the warning is skipped only when the condition keeps
 				// optional services and this step ignores them.
 				if (rc.IgnoreRelatedOptionalServices || !IgnoreRelatedOptionalServices)
-				{
-					var firstLine = $"The \"{rc.DisplayName}\" check may be unnecessary since the subsequent \"{Title}\" step appears to handle the " +
-									"same logic.\n\tWe suggest verifying this overlap and considering removal of the initial condition.";
-					if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
-						Error.AddWarning(firstLine + $"\n\tPath:{traceCheckData.Path(this)}");
-				}
+					AddRedundantRebookCheckWarning(rc, traceCheckData);
 			}
 
 			// A may-be-false condition is reported whatever its IgnoreRelatedOptionalServices
 			// setting.
-			rc = traceCheckData.PossibleCondition.CanBeFalseConditions.OfType<IsRebookPossibleCondition>().FirstOrDefault();
-			if (rc != null)
+			foreach (var rc in traceCheckData.PossibleCondition.CanBeFalseConditions.OfType<IsRebookPossibleCondition>())
 			{
 				warning |= rc.IgnoreRelatedOptionalServices;
-				var firstLine = $"The \"{rc.DisplayName}\" check may be unnecessary since the subsequent \"{Title}\" step appears to handle the " +
-								"same logic.\n\tWe suggest verifying this overlap and considering removal of the initial condition.";
-				if (Error.Warnings.All(w => !w.StartsWith(firstLine)))
-					Error.AddWarning(firstLine + $"\n\tPath:{traceCheckData.Path(this)}");
+				AddRedundantRebookCheckWarning(rc, traceCheckData);
 			}
 
 			// Register the callbacks only when neither this step nor any earlier rebook condition
@@ -273,9 +250,10 @@
 			if (traceCheckData.Trace.FirstOrDefault(x => x.Step == this && x.StepExit?.IsOk == true) != null)
 				return;
 
-			Error.AddWarning("The current flow does not check PNRs with reserved optional services for lower fares." +
-			                 "\n\tTo include these PNRs in the optimization process, set up a separate conditional check using the \"Ignore optional services requested in the PNR\" option." +
-			                 $"\n\tChecked path: {traceCheckData.Path(finalStep)}");
+			// The advice is the same for every path, so only the first uncovered path is named.
+			AddPathWarningOnce("The current flow does not check PNRs with reserved optional services for lower fares." +
+			                   "\n\tTo include these PNRs in the optimization process, set up a separate conditional check using the \"Ignore optional services requested in the PNR\" option.",
+				"Checked path: ", finalStep, traceCheckData);
 		}
 
 		/// <summary>
@@ -303,18 +281,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns that a rebook check earlier on the path seems to repeat this step's own logic.
+		/// </summary>
+		private void AddRedundantRebookCheckWarning(IsRebookPossibleCondition condition, TraceCheckData traceCheckData)
+		{
+			AddPathWarningOnce($"The \"{condition.DisplayName}\" check may be unnecessary since the subsequent \"{Title}\" step appears to handle the " +
+			                   "same logic.\n\tWe suggest verifying this overlap and considering removal of the initial condition.",
+				"Path:", this, traceCheckData);
+		}
+
+		/// <summary>
+		/// Adds a warning that ends with the traced path, unless the same text was already reported
+		/// for another path.
+		/// </summary>
+		private void AddPathWarningOnce(string text, string pathLabel, Step lastStep, TraceCheckData traceCheckData)
+		{
+			// Warnings are matched by prefix because the path suffix differs on each trace, so
+			// only the first path that produces this warning is reported.
+			if (Error.Warnings.All(w => !w.StartsWith(text)))
+				Error.AddWarning(text + $"\n\t{pathLabel}{traceCheckData.Path(lastStep)}");
+		}
+
 		protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 		{
 			await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
 			// The booking source defaults to Sabre when the check data does not set it.
 			var gds = checkData.GetValue(SchemeCheckVariableEnum.BookingSource, GdsEnum.Sabre);
-			if (CheckOnSeveralPCCs != null)
+			// An empty list means the same as no list: the step then uses the booking's operational
+			// PCC, so there are no configured offices to validate.
+			if (CheckOnSeveralPCCs is { Length: > 0 })
 			{
 				var pccsNotExist = new List<string>();
 				var noTicketingPccs = new List<string>();
 				var someOfThemCanTicketing = false;
-				foreach (var pcc in CheckOnSeveralPCCs)
+				// An office entered twice is looked up and reported once.
+				foreach (var pcc in CheckOnSeveralPCCs.Distinct())
 				{
 					var info = await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, pcc, false, ct).ConfigureAwait(false);
 					// An unknown office is an error. An auto-created office that cannot ticket
@@ -364,7 +367,8 @@
 			{
 				var pccsNotExist = new List<string>();
 				var notTicketingPccs = new List<string>();
-				foreach (var pcc in CreatePqInPCCs)
+				// As above, an office entered twice is looked up and reported once.
+				foreach (var pcc in CreatePqInPCCs.Distinct())
 				{
 					var info = await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, pcc, false, ct).ConfigureAwait(false);
 					if (info == null)
